The round-to-rectangular transition has an uneven wall. The round end is hollowed by the full face thickness all round. The rectangular end is hollowed by only half of it, because the inner rectangle is made just one thickness narrower and shorter in total. A 5 mm shell therefore comes out 2.5 mm thick on every flat side of the rectangular end. Both ends should have the wall thickness that was asked for. The inner rectangle must also never shrink to nothing or turn inside out when the thickness is large compared with the width. Width should get the same small minimum that length already has.

The method builds two blends. The solid runs from a circle of m_diameter1 on the base plane to an m_width by m_length rectangle on the top plane. The void runs between the same two shapes shrunk by the face thickness. Combining them should leave a shell whose wall is m_faceThickness thick everywhere. The circle side does this: d2 is the outer radius minus m_faceThickness, so the inner circle sits one full thickness inside the outer one.

The rectangle side does not. The inner corner cpoint sits at (m_width - m_faceThickness) / 2 along c0 and (m_length - m_faceThickness) / 2 along m_startDir. The three later corners step by m_length - m_faceThickness and m_width - m_faceThickness. The whole rectangle is only one thickness smaller overall, so each side moves in by half a thickness. The comment above that block states this openly, with 200 mm giving 198 mm. That only describes the inconsistency; it does not justify it. A caller asking for a 5 mm shell gets 5 mm at the round end and 2.5 mm at the square end. That is wrong for any fitting meant to model a real duct or pipe part.

The direct fix is to subtract twice the thickness from each rectangle dimension. Then every side moves in by m_faceThickness, just as the radius does. I will compute an inner width and an inner length once, before the corner walk, and use them in all five places where the walk now repeats m_width - m_faceThickness or m_length - m_faceThickness. This removes the repeated subtraction and keeps every corner consistent. Another way would be to offset the outer rectangle's corner points inward along c0 and m_startDir. But the code already builds each loop from its size around the centre point, so keeping that pattern with corrected sizes is simpler. It also matches how the inner circle reuses the outer construction with d3.

Doubling the subtraction makes degenerate rectangles easier to hit. The circle already guards against this: d2 is clamped to at least ddd/2, so the inner circle never falls below 1 mm across. I will give the inner width and inner length the same floor, at least ddd each. Without that floor, a thickness of half the width or more would give a zero or negative inner width. Line.CreateBound would then get coincident points and throw, or the loop would fold back on itself. The exception would be caught and the whole transition lost to an error entry.

That floor only makes sense if the outer width is kept above it. m_length is already clamped to at least 2 * ddd, but m_width has no clamp at all. A zero width makes the outer rectangle itself degenerate, and the new inner minimum of ddd could then exceed the outer width. So I will clamp m_width to 2 * ddd alongside m_length and update the clamp comment to list width. This is a visible change: a width below 2 mm is now raised to 2 mm and the fields are overwritten, as already happens for length, height and thickness. Before, such a width most likely failed inside Revit and was logged as an error.

Take an example in millimetres: width 150, length 300, thickness 5. Today the inner rectangle is 145 by 295, so the flat walls are 2.5 mm. With the fix it is 140 by 290, so the walls are 5 mm. That matches a 200 mm round end whose inner radius is 95 against an outer 100. Second example: width 8, thickness 5. Today the inner width is 3, which is a valid but thin void. With the fix, 8 - 10 = -2 is raised to the 1 mm floor, and the inner rectangle stays a small but valid loop inside the outer one.

Nothing else about the loops changes. The inner corners still go +/+, then -length, -width, +length, centred on m_topPoint. They still feed the same innerLine1 to innerLine4 in the same order and close back on cpoint. The void blend is still created from bp1 and bp0 on skplane, and combining with the solid is unchanged. The inner circle code, the outer shapes and the error handling stay as they are.

Callers construct the object, set its properties and call Cir_Rect_Reduction. No signature or property name changes, so that code still compiles. For valid inputs the only visible difference is the thicker flat walls, which is the point of the change. Existing families built with this class will differ if regenerated, but nothing stored depends on the old inner size.

A test should pin down the inner rectangle's size, not just that the call succeeds. With width 150, length 300 and thickness 5, the void's top profile should span 140 by 290. With a thickness larger than half the width, the call should still finish without adding to m_errCount, and the inner width should sit at the 1 mm floor. A width of zero should now produce a 2 mm wide end rather than an error entry.

I also need to fix the comment over the inner rectangle. It currently says each side moves in by half the thickness and gives 198 mm as the example. It should say the shrink is the full thickness per side, matching the circle, give 196 mm for the 200 mm case, and mention the 1 mm floor.

@@ -50,12 +50,14 @@
                 bp1 = new CurveArray();
                 unit = new Unit();
 
-                // ddd is the converted value of 1 mm. Length, height and face thickness are kept
-                // at least 2 mm and the diameter at least 1 mm, and these clamps overwrite the
+                // ddd is the converted value of 1 mm. Length, width, height and face thickness are
+                // kept at least 2 mm and the diameter at least 1 mm, and these clamps overwrite the
                 // fields.
                 double ddd = unit.mmTofeet(1);
                 if (m_length < 2 * ddd)
                     m_length = 2 * ddd;
+                if (m_width < 2 * ddd)
+                    m_width = 2 * ddd;
                 if (m_height < 2 * ddd)
                     m_height = 2 * ddd;
                 if (m_faceThickness < 2 * ddd)
@@ -208,21 +210,28 @@
                 bp0.Append(innerArc3);
                 bp0.Append(innerArc4);
 
-                // The inner rectangle measures width minus thickness by length minus thickness, so
-                // each straight side moves in by only half the thickness; a width of 200 mm with 2
-                // mm thickness gives an inner width of 198 mm.
-                cpoint = c0.Multiply((m_width - m_faceThickness) / 2);
-                cpoint = cpoint.Add(m_startDir.Multiply((m_length - m_faceThickness) / 2));
-
-                ordir2 = m_startDir.Multiply(m_length - m_faceThickness);
+                // The inner rectangle is the outer one shrunk by the full face thickness on every
+                // side, matching the inner circle, so both ends have the same wall; a width of
+                // 200 mm with 2 mm thickness gives an inner width of 196 mm. Each inner size is
+                // kept at least 1 mm so the sides never collapse or cross.
+                double innerWidth = m_width - 2 * m_faceThickness;
+                if (innerWidth < ddd)
+                    innerWidth = ddd;
+                double innerLength = m_length - 2 * m_faceThickness;
+                if (innerLength < ddd)
+                    innerLength = ddd;
+                cpoint = c0.Multiply(innerWidth / 2);
+                cpoint = cpoint.Add(m_startDir.Multiply(innerLength / 2));
+
+                ordir2 = m_startDir.Multiply(innerLength);
                 ordir2 = ordir2.Negate();
                 ordir2 = cpoint.Add(ordir2);
 
-                pta1 = c0.Multiply(m_width - m_faceThickness);
+                pta1 = c0.Multiply(innerWidth);
                 pta1 = pta1.Negate();
                 pta1 = ordir2.Add(pta1);
 
-                ptas = m_startDir.Multiply(m_length - m_faceThickness);
+                ptas = m_startDir.Multiply(innerLength);
                 ptas = pta1.Add(ptas);
 
                 cpoint = cpoint.Add(m_topPoint);
